The remittance tests claim one batch per payment form, but the order that checks this gives each form exactly one payment. A generator that opened a new batch for every payment would pass just as well. Nothing reads the batch trailers either, so a wrong line count or payment total would go unnoticed, and a bank can reject a file over either.

Cover an order where several payments share a form without being listed together, and check the batches' numbering, forms, line counts and totals. The existing batch test should check its trailers too. Every current check stays.

The present batch test compares the sequence of records with 1, 3A, 3B, 5, then the same four again, then 1, 3J, 3J, 5. Each transfer batch there holds a single A and B pair, and the slip batch holds only two J lines. That pins down the order of the batches and the segments in each, but every form occurs once in the order, so the sequence cannot tell one batch per form from one batch per payment. The other two checks, 000003 in the file trailer and the forms 41, 01 and 31 in the headers, have the same blind spot.

The second gap is the batch trailer. The existing checks only establish that a line of type 5 closes each batch. In the FEBRABAN 240 layout that line also carries the number of lines in the batch in columns 18 to 23 and the total of the payments in columns 24 to 41, with two implied decimals. The current assertions never look at either field, so a trailer full of zeros passes today.

The two gaps belong together. Grouping payments is exactly what makes the trailer interesting: with one payment per batch, a trailer that copies the last amount looks the same as one that adds the amounts up. So I want one new case with two slips and two transfers to another bank, and I want it to read the trailers as well as the sequence.

I list the payments interleaved: slip, transfer, slip, transfer. If equal forms stood next to each other, a generator that merely starts a batch whenever the form changes would still pass. With the interleaved list, that approach gives four batches, and so does one batch per payment. Both then write 16 records between the file header and trailer and 000004 as the batch count. The new case expects 12 records, 1, 3A, 3B, 3A, 3B, 5, 1, 3J, 3J, 3J, 3J, 5, and 000002.

The amounts are chosen so that a sum cannot be confused with any single payment. The transfers are 820.35 and 300.10, so their batch total is 1120.45, written as 000000000000112045. The slips are 1520.35 and 640.10, which give 2160.45, written as 000000000000216045. A trailer holding only the last transfer would read 000000000000030010 and fail. Each batch has a header, four detail lines and a trailer, so both counts are 000006.

I also check columns 4 to 7 on every record between the file header and the file trailer: six lines with 0001, then six with 0002. This catches a batch whose details keep a number from another batch even though the record types look right. The batch headers must read 41 and then 31, which follows the order the existing test already expects, transfers ahead of slips.

The existing batch test gains the trailer check too. Each of its batches has four lines, so the count is 000004 three times, and the totals are those of its single payments: 820.35, 415.75 and 1520.35, in batch order. This keeps the simple case honest, and if both tests fail, it shows whether the trailer is wrong in general or only when amounts have to be added.

Another option is to append more payments to the existing order instead of writing a new case. I prefer not to, because its short sequence documents the three forms clearly, and growing it would change expectations that are fine as they stand. Since two tests now read the same things, the expression that turns lines into 1, 3A and so on moves into a private helper, Registros, and a second one, TotaisDosLotes, returns the count and total of each type 5 line. The sequence check keeps its expected values unchanged; only the comment about dropping the file header and trailer moves to where that slicing now happens. The comment at the top of the file should also mention the batch number and the trailer fields.

The second slip needs its own barcode and typed line, because the amount is embedded in both. I work out the check digits for 640.10, so the 44-digit and 47-digit values agree with each other and with the payment. All payments of one form share a due date, which leaves open whether a different date should split a batch; the case makes no claim about that.

These expectations come from the layout and from the one-batch-per-form rule that the existing test name already states. I still have to check by running them that the generator fills the trailer columns this way and counts the second J line of each slip. If one of them fails, the generator should be examined first, before anyone relaxes the expectation. Nothing outside these tests changes, so the job that writes the remittance behaves as before.

@@ -3,9 +3,10 @@
  * the written remittance back line by line. Gerar supplies the contract, partners, bank, branch
  * and paying account through mocks, so each test controls only the order's payments. The checks
  * read the 240-column lines by position: index 7 is the record type (1 batch header, 3 detail, 5
- * batch trailer) and index 13 a detail's segment code, as in the FEBRABAN 240 layout. The second
- * test builds its payments with the repository's private DoBoleto, so the fields come out as they
- * are stored.
+ * batch trailer) and index 13 a detail's segment code, as in the FEBRABAN 240 layout. Columns 4 to
+ * 7 hold the batch number, and a batch trailer counts the batch's lines and totals its payments.
+ * The second test builds its payments with the repository's private DoBoleto, so the fields come
+ * out as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,17 @@
                 FavorecidoConta = "33871-2", Finalidade = "01" }
         });
 
-        // linhas[1..^1] drops the file header and trailer. The expected sequence puts the TED
-        // batch first, then the same-bank credit, each with segments A and B, and the slip batch
-        // last with two J lines, so batches do not follow the list order.
-        Assert.Equal(new[] { "1", "3A", "3B", "5", "1", "3A", "3B", "5", "1", "3J", "3J", "5" }, linhas[1..^1].Select(l => l[7] == '3' ? "3" + l[13] : l[7].ToString()));
+        // The expected sequence puts the TED batch first, then the same-bank credit, each with
+        // segments A and B, and the slip batch last with two J lines, so batches do not follow
+        // the list order.
+        Assert.Equal(new[] { "1", "3A", "3B", "5", "1", "3A", "3B", "5", "1", "3J", "3J", "5" }, Registros(linhas));
         // Columns 18 to 23 of the file trailer count the batches, and three forms give 000003.
         Assert.Equal("000003", linhas[^1].Substring(17, 6));
         // Columns 12 and 13 of each batch header hold the payment form as two digits, so form 1 is
         // written 01.
         Assert.Equal(new[] { "41", "01", "31" }, linhas.Where(l => l[7] == '1').Select(l => l.Substring(11, 2)));
+        // Every batch has four lines and the amount of its only payment.
+        Assert.Equal(new[] { ("000004", "000000000000082035"), ("000004", "000000000000041575"), ("000004", "000000000000152035") }, TotaisDosLotes(linhas));
     }
 
     /// <summary>
@@ -107,6 +110,40 @@
         // Segment A columns 94 to 101 hold the TED's DueDate, while segment J columns 92 to 99
         // hold the slip's DataVencimento and columns 145 to 152 its DueDate.
         Assert.Equal(("16122026", "16122026", "15122026"), (segmentoA.Substring(93, 8), segmentoJ.Substring(91, 8), segmentoJ.Substring(144, 8)));
+    }
+
+    /// <summary>
+    /// Two slips and two TEDs to another bank, interleaved in the order: the payments of one form
+    /// share a batch, and its trailer counts the lines and totals the payments of them all.
+    /// </summary>
+    [Fact]
+    public void GerarArquivoDeRemessaJuntaNoMesmoLoteOsPagamentosDaMesmaForma()
+    {
+        // No two neighbours have the same form, so a batch opened at each change of form would
+        // give four batches instead of two.
+        var linhas = Gerar(new List<PagamentoDaOrdemDePagamento>
+        {
+            new() { ChaveBoleto = 1, TipoMeioPagamento = 1, FormaDePagamentoBanco = 31, CodigoDoParceiro = "F0001", NomeDoParceiro = "Fornecedor Um",
+                DataDeVencimento = new DateTime(2026, 12, 16), TotalDoPagamento = 1520.35m, SegmentoDoBoleto = 1,
+                CodigoDeBarras = "23791166200001520353210090012345678901055440", LinhaDigitavel = "23793210099001234567589010554403116620000152035" },
+            new() { ChaveBoleto = 2, TipoMeioPagamento = 2, FormaDePagamentoBanco = 41, CodigoDoParceiro = "F0002", NomeDoParceiro = "Fornecedor Dois",
+                DataDeVencimento = new DateTime(2026, 12, 17), TotalDoPagamento = 820.35m, FavorecidoBanco = 237, FavorecidoAgencia = "3210",
+                FavorecidoConta = "55443-1", Finalidade = "01" },
+            new() { ChaveBoleto = 3, TipoMeioPagamento = 1, FormaDePagamentoBanco = 31, CodigoDoParceiro = "F0001", NomeDoParceiro = "Fornecedor Um",
+                DataDeVencimento = new DateTime(2026, 12, 16), TotalDoPagamento = 640.10m, SegmentoDoBoleto = 1,
+                CodigoDeBarras = "23795166200000640103210090012345679001055440", LinhaDigitavel = "23793210099001234567590010554401516620000064010" },
+            new() { ChaveBoleto = 4, TipoMeioPagamento = 2, FormaDePagamentoBanco = 41, CodigoDoParceiro = "F0002", NomeDoParceiro = "Fornecedor Dois",
+                DataDeVencimento = new DateTime(2026, 12, 17), TotalDoPagamento = 300.10m, FavorecidoBanco = 237, FavorecidoAgencia = "3210",
+                FavorecidoConta = "55443-1", Finalidade = "01" }
+        });
+
+        Assert.Equal(new[] { "1", "3A", "3B", "3A", "3B", "5", "1", "3J", "3J", "3J", "3J", "5" }, Registros(linhas));
+        Assert.Equal(new[] { "41", "31" }, linhas.Where(l => l[7] == '1').Select(l => l.Substring(11, 2)));
+        // Columns 4 to 7 repeat the batch number on each of the batch's six lines.
+        Assert.Equal(Enumerable.Repeat("0001", 6).Concat(Enumerable.Repeat("0002", 6)), linhas[1..^1].Select(l => l.Substring(3, 4)));
+        Assert.Equal("000002", linhas[^1].Substring(17, 6));
+        // 820.35 + 300.10 for the TEDs and 1520.35 + 640.10 for the slips.
+        Assert.Equal(new[] { ("000006", "000000000000112045"), ("000006", "000000000000216045") }, TotaisDosLotes(linhas));
     }
 
     /// <summary>
@@ -171,4 +208,23 @@
         Directory.Delete(diretorio, true);
         return linhas;
     }
+
+    /// <summary>
+    /// The type of each line between the file header and trailer, with the segment code after a
+    /// detail's 3.
+    /// </summary>
+    private static IEnumerable<string> Registros(string[] linhas)
+    {
+        // linhas[1..^1] drops the file header and trailer.
+        return linhas[1..^1].Select(l => l[7] == '3' ? "3" + l[13] : l[7].ToString());
+    }
+
+    /// <summary>
+    /// The line count (columns 18 to 23) and the payment total in cents (columns 24 to 41) of each
+    /// batch trailer, in file order.
+    /// </summary>
+    private static IEnumerable<(string Quantidade, string Valor)> TotaisDosLotes(string[] linhas)
+    {
+        return linhas.Where(l => l[7] == '5').Select(l => (l.Substring(17, 6), l.Substring(23, 18)));
+    }
 }
